The protected exit animation gives its caller no way to learn when the exit has finished. If a subclass runs an exit without destroying the popup, for example to hide it and show it again later, it cannot react when the fade or slide ends. With destruction turned on, the only hook is overriding the destroy step, and that applies to the whole class rather than to one call. Subclasses should be able to pass an optional action that runs once the exit ends, whichever animation is used. Existing calls must keep working exactly as they do now.

AnimateOut chooses which tween "owns" the end of an exit. For VerticalMoveFade that is the 0.2 s local move back to START_HEIGHT. For Fade with a CanvasGroup it is the fade, which waits 0.1 s and then runs for FADE_SPEED, 0.15 s. For Delay it is a sequence with a 0.3 s interval. If none of those applies, for example with None or with Fade and no CanvasGroup, the final check destroys the popup at once. Whichever way the exit ends, the code does one thing: if `destroy` is set it calls DestroyOnFadeOut, and otherwise it does nothing.

That is the gap. With `destroy` false, the exit finishes silently. A subclass that wants to fade a popup out, swap its content and fade it back in has no signal to wait for. It would have to copy the timings above into its own delays, and those copies break as soon as the constants change. With `destroy` true, overriding DestroyOnFadeOut works, but only as a single behaviour for the whole class. It cannot tell one exit from another.

I want AnimateOut to take an optional callback as a third parameter, defaulting to null, and to run it at the moment the exit ends. That is the same moment at which it decides whether to destroy. Because the new parameter comes last and has a default, every existing call compiles and behaves as before. That includes the two-argument form, the single-argument AnimateOut(PopupAnim.VerticalMoveFade) that one subclass uses, and Dismiss's own AnimateOut(anim).

The code suggests other places for this hook, and I reject them. Widening Dismiss is not possible without touching AbstractOverlay, because Dismiss is an override, and every subclass override that forwards to base.Dismiss(anim) would have to change too. A public event on the popup would outlive the call that cares about it and would need unsubscribing. Leaning harder on DestroyOnFadeOut does nothing for the non-destroying case, which is the one with no hook today. A per-call parameter on the protected method that already knows when the exit ends fits best.

To avoid repeating the same "callback, then maybe destroy" logic in four places, I'll pull it into one private helper that takes `destroy` and the callback. The VerticalMoveFade move, the owning fade, the Delay sequence and the immediate fallback all call it. The helper runs the callback first and only then calls DestroyOnFadeOut when `destroy` is set. Running it in that order means the callback can still read the popup's components before Unity destroys the object at the end of the frame. When the callback is null, the helper does exactly what each old lambda did, so existing behaviour is unchanged.

The final fallback needs the most care. Today it reads `!noneLeft && destroy`. If I kept `&& destroy`, a non-destroying exit with no owning tween would never run the callback. The condition becomes just `!noneLeft`, and the helper decides about destruction. With a null callback and `destroy` false, the helper does nothing, which matches the old behaviour exactly. With `destroy` true, it calls DestroyOnFadeOut as before.

The comment on `noneLeft` currently says it is set once some tween "will destroy the popup". That is no longer the whole story, because the flag now marks that some tween will end the exit, with or without destruction. I'll reword it and record all three end times (0.25 s for Fade with a CanvasGroup, 0.2 s for VerticalMoveFade, 0.3 s for Delay), so anyone passing a callback knows when it fires. The header comment describes AnimateOut as destroying the popup when the owning tween ends. It needs a sentence on the callback as well.

With VerticalMoveFade, both the move and the fade are started, but only the move carries an OnComplete. The callback therefore fires once, at 0.2 s, and not again when the shorter 0.15 s fade finishes. The same split already protected the destroy call; I'm only swapping what the lambda calls. With Fade and a CanvasGroup, the fade branch that has `!noneLeft` true is the one with OnComplete, so the callback fires once after 0.25 s.

Example: AnimateOut(PopupAnim.Fade, false, cb) on a popup with a CanvasGroup. Today that form does not compile. The nearest equivalent, AnimateOut(PopupAnim.Fade, false), fades alpha to 0 over 0.1 + 0.15 = 0.25 s and then nothing happens. With the change, the fade is the same, `cb` runs at 0.25 s, and the popup stays alive at alpha 0. A second example is AnimateOut(PopupAnim.Fade, false, cb) on a popup without a CanvasGroup. No tween starts, `noneLeft` stays false, and the final check now calls the helper, so `cb` runs at once and nothing is destroyed. Today the same call without `cb` is a no-op, and it still is when `cb` is null.

There are edge cases I'll leave as they are. If AnimateOut is called again during an exit, the DOKill calls on the CanvasGroup and the transform kill the earlier tweens without completing them. The earlier callback then never runs, just as the earlier destroy never did. The Delay sequence is not killed by those calls, so two Delay exits in a row would run two callbacks, as they already run two destroys. A callback that throws would stop the destroy from happening, since the destroy runs after it. I accept that, because running the callback while the popup still exists matters more.

A test should pin down several things. With Fade and a CanvasGroup, the callback runs exactly once after 0.25 s of unscaled time and before the object is destroyed. With VerticalMoveFade, it runs once at 0.2 s. With Delay, it runs at 0.3 s. With None, it runs immediately. With `destroy` false, the callback still runs and the GameObject survives. And with no callback, every animation destroys or keeps the popup exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Gives popups shared enter and exit tweens on a CanvasGroup and the transform, using DOTween.
  * Begin looks up the CanvasGroup and animates in. Dismiss either destroys the object at once or
- * runs AnimateOut, which destroys it when the tween that owns the exit ends. Subclasses do their
- * own setup before calling base.Begin, and may override DestroyOnFadeOut to change what the end of
- * an exit does.
+ * runs AnimateOut, which destroys it when the tween that owns the exit ends. AnimateOut can also
+ * take a callback that runs when the exit ends, just before any destruction, whether or not the
+ * popup is destroyed. Subclasses do their own setup before calling base.Begin, and may override
+ * DestroyOnFadeOut to change what the end of an exit does.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -65,11 +66,11 @@
 		}
 	}
 
-	protected void AnimateOut( PopupAnim anim, bool destroy = true )
+	protected void AnimateOut( PopupAnim anim, bool destroy = true, System.Action onComplete = null )
 	{
-		// Set once some tween will destroy the popup, so the last check doesn't destroy it early.
-		// With a CanvasGroup, Fade waits 0.1 s and then fades for 0.15 s, so destruction comes
-		// after 0.25 s.
+		// Set once some tween will end the exit, so the last check doesn't end it early.
+		// With a CanvasGroup, Fade waits 0.1 s and then fades for 0.15 s, so the exit ends
+		// after 0.25 s. VerticalMoveFade ends with the 0.2 s move, and Delay after 0.3 s.
 		bool noneLeft = false;
 		
 		if (anim == PopupAnim.VerticalMoveFade)
@@ -77,10 +78,7 @@
 			transform.DOKill();
 			transform.DOLocalMoveY(START_HEIGHT, ANIMATE_SPEED).SetEase(Ease.OutSine).SetUpdate(true).OnComplete(() => 
 			{
-				if (destroy)
-				{
-					DestroyOnFadeOut();
-				}
+				FinishExit(destroy, onComplete);
 			});
 			
 			noneLeft = true;
@@ -95,10 +93,7 @@
 				{
                     _canvasGroup.DOFade(0f, FADE_SPEED).SetEase(Ease.OutSine).SetDelay(anim == PopupAnim.VerticalMoveFade ? 0f : 0.1f).SetUpdate(true).OnComplete(() => 
                     {
-                        if (destroy)
-                        {
-                            DestroyOnFadeOut();
-                        }
+                        FinishExit(destroy, onComplete);
                     });
 				}
 				else
@@ -115,14 +110,26 @@
 
             DOTween.Sequence().AppendInterval(0.3f).AppendCallback(() =>
             {
-                if(destroy)
-				{
-                    DestroyOnFadeOut();
-				}
+                FinishExit(destroy, onComplete);
             }).Play();
         }
 
-        if(!noneLeft && destroy)
+        if(!noneLeft)
+		{
+			FinishExit(destroy, onComplete);
+		}
+	}
+
+	// Ends an exit. The caller's callback runs first, while the popup still exists, and then the
+	// popup is destroyed if asked.
+	private void FinishExit( bool destroy, System.Action onComplete )
+	{
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+
+		if (destroy)
 		{
 			DestroyOnFadeOut();
 		}
